A write of new Coldfire network settings gives up on the first time-out. One lost request or reply fails the whole task, and the user is left not knowing whether the device took the settings. Because the same values can safely be written twice, a write that times out should be sent one more time before the task fails. Each try gets the full configured time-out, so a final failure may arrive later than today. Cancelling must work throughout: no further try starts after a cancel, and a time-out that coincides with one is reported as cancelled.

ExecuteTask builds one ColdfirePacketEventArgs, hooks the reply and cancel handlers and writes dataToSet a single time. The reply handler detaches both handlers as soon as any reply comes in, and a TIMED_OUT result goes straight to CommsTaskResult.FAIL. So the first lost packet, in either direction, ends the task. This is an awkward place to stop: if the request is lost, the device still has its old settings, and if only the reply is lost, it may already have the new ones while commsObject.ColdfireSettings still holds the old.

Sending again suits this request because it carries complete values and not a change relative to what the device holds. Writing the same dataToSet twice should therefore leave the device where writing it once does, and a SUCCEEDED answer to the second write settles the doubt. Reading the settings back after a time-out would be another way to find out, but it needs a second kind of request and still leaves the write to be repeated when the old values come back. I repeat only after TIMED_OUT; a cancel remains final, and so does a success.

I settle on two attempts in all, held in a constant. The one use I know of constructs the task and hands it straight to the queue, so an opt-in setting would leave that path exactly as fragile as it is now. Each attempt waits the full TimeOut. Splitting TimeOut between the attempts would keep the total the same, but a device that answers slowly and succeeds today could then fail. The price is that a device that never answers is reported after about two waits instead of one. If the queue runs a watchdog of its own based on TimeOut, that has to be checked against the longer wait.

Take TimeOut at 5000 and a device whose first reply is lost. Under the present lines the handler gets FAIL after 5000 and the cached settings stay old. Under the new ones the time-out leads to a second write; if that is answered after 200, the handler gets PASS once, at about 5200, and ColdfireSettings becomes dataToSet. If neither write is answered, the handler gets one FAIL at about 10000, through the same time-out branch as before.

Every attempt needs fresh args, since the old ones have already delivered their result. That makes cancelling the delicate part. The cancel handler calls Cancel on whatever args refers to, so it has to stay attached across attempts and reach the newest args. I therefore detach it only once the task is really ending, and not on a time-out that leads to another write.

A cancel can also land just as the first attempt times out. Without care it would cancel args that are already finished, and the second write would go out regardless. I record the cancel under a lock and take the decision to send again under the same lock. Either the cancel comes first and nothing more is sent, or the new args are in place first and the cancel reaches them. In the first case the result is CANCELED with the existing text, because the user asked to stop; a plain FAIL would be misleading. The small gap between choosing the args and issuing the write already exists today for the single write, and I leave it as it is.

Hooking the reply handler and issuing the write now happen twice, so they belong in one small method that both attempts use. The first attempt keeps its present order: cancel handler attached, reply handler attached, then the write. The second write starts from inside the reply callback of the first; that is probably fine for an asynchronous call, but it is worth confirming.

Tests should pin down that a time-out followed by success gives a single PASS and updates the cached settings, that two time-outs give a single FAIL after exactly two writes, and that an immediate success writes once. For cancelling, one case should cancel during the second attempt and see those args cancelled, and another should cancel before the first time-out is handled and see one write and a CANCELED result.

@@ -1,8 +1,9 @@
 /*
  * Sends new Coldfire network settings to the device and, after the device accepts them, records
  * them as the comms object's current settings. The settings are given at construction and held
- * until ExecuteTask writes them. Reply and cancel handlers are attached first and each removes
- * itself when it fires, while cancelling the queue token cancels the pending request.
+ * until ExecuteTask writes them. A write that times out is sent again, up to MaxWriteAttempts.
+ * The reply handler is attached anew for each attempt, the cancel handler once for them all.
+ * Cancelling the queue token cancels the pending request and stops any further attempt.
  */
 using DorlaTia.BlackfinCore;
 using static DorlaTia.BlackfinCore.ColdfireCommands;
@@ -15,6 +16,12 @@
         /// The same value is both written to the device and stored on success.
         /// </summary>
         readonly ColdfireData dataToSet;
+
+        /// <summary>
+        /// Writes sent before a time-out fails the task. Each one waits the full TimeOut.
+        /// </summary>
+        const int MaxWriteAttempts = 2;
+
         internal SetColdfireSettingsCommsTask(ColdfireData dataToSet)
         {
             this.dataToSet = dataToSet;
@@ -30,13 +37,41 @@
         public void ExecuteTask(CommsObjectState commsObject, System.Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
         {
 
+            var sync = new object();
             var args = new ColdfirePacketEventArgs();
+            var attemptsMade = 1;
+            var cancelRequested = false;
             ColdfirePacketEventArgs.ReplyHandler replyHandler = null;
             CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
+
+            // Returns false, without sending, when a cancel has come in or no attempt is left.
+            System.Func<bool> trySendAgain = () =>
+                {
+                    lock (sync)
+                    {
+                        if (cancelRequested || attemptsMade == MaxWriteAttempts)
+                        {
+                            return false;
+                        }
+
+                        attemptsMade++;
+                        args = new ColdfirePacketEventArgs();
+                    }
+
+                    SendSettings(commsObject, args, replyHandler);
+                    return true;
+                };
 
             replyHandler = (replyResult, replyResultArgs) =>
                 {
                     replyResultArgs.ReplyHandlerEvent -= replyHandler;
+
+                    if (replyResult == PacketEventArgs.Result.TIMED_OUT && trySendAgain())
+                    {
+                        // The cancel handler stays attached for the attempt now under way.
+                        return;
+                    }
+
                     cancelToken.CanceledEvent -= cancelHandler;
 
                     if (replyResult == PacketEventArgs.Result.SUCCEEDED)
@@ -46,12 +81,14 @@
                         commsObject.ColdfireSettings = dataToSet;
                         handler.Invoke(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
                     }
-                    else if (replyResult == PacketEventArgs.Result.CANCELLED)
+                    else if (replyResult == PacketEventArgs.Result.CANCELLED
+                        || (replyResult == PacketEventArgs.Result.TIMED_OUT && cancelRequested))
                     {
                         handler.Invoke(CommsTaskResult.CANCELED, new StandardCommsTaskResultPayload { Cancelled = true, InfoString = "Set coldfire settings task cancelled" });
                     }
                     else if (replyResult == PacketEventArgs.Result.TIMED_OUT)
                     {
+                        // No attempt was answered, so the cached settings are left as they were.
                         handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload { Error = true, InfoString = "Set coldfire settings task timed out" });
                     }
                 };
@@ -60,10 +97,21 @@
                 {
                     cancelToken.CanceledEvent -= cancelHandler;
 
+                    // Once this is set no new attempt starts, so args stays the latest one.
+                    lock (sync)
+                    {
+                        cancelRequested = true;
+                    }
+
                     args.Cancel();
                 };
 
             cancelToken.CanceledEvent += cancelHandler;
+            SendSettings(commsObject, args, replyHandler);
+        }
+
+        void SendSettings(CommsObjectState commsObject, ColdfirePacketEventArgs args, ColdfirePacketEventArgs.ReplyHandler replyHandler)
+        {
             args.ReplyHandlerEvent += replyHandler;
 
             // The data is passed straight through; this task does not check it.
